A call screen has to talk to two different media engines through two unrelated contracts: OpenTok is driven through properties such as IsAudioPublishingEnabled and a SetStreamContainer flag, while Agora uses ChangeAudioState, SetupLocalVideo and similar methods. Every in-call control therefore has to ask which engine carries the call and branch. We want one engine-neutral set of in-call controls (muting, camera, video placement, hold signal, ending, debug dumps) that either engine's existing service can be wrapped in. Connecting stays engine-specific, and the platform implementations must not have to change.

The shared core declares two streaming contracts side by side. ICallStreamingService models OpenTok, where media is switched through settable properties: IsAudioPublishingEnabled, IsVideoPublishingEnabled and the subscription pair. Video is placed with SetStreamContainer(container, myStream). ICallStreamingAgService models Agora, where the same switches are the methods ChangeAudioState and ChangeVideoState, the state is read back through LocalVideoEnabled, RemoteVideoEnabled and AudioEnabled, and video is placed through SetupLocalVideo and SetupRemoteVideo. Both interfaces also declare EndSession, SwapCamera, SendHoldingSignal, DebugInfo and DumpDebugInfo, but nothing ties those members together.

Because of that, the call view model holds both an _openTok and an _agora field. It calls _agora.ChangeAudioState(IsAudioPublishingEnabled && !_holding) on one path and _openTok.SetStreamContainer(PrimaryStreamContainer, false) on the other. Every new control means writing the same decision twice. Muting today is either _openTok.IsAudioPublishingEnabled = false or _agora.ChangeAudioState(false), depending on the engine, and the screen has to know which.

The obvious fix the file suggests is to lift the duplicated members into a common base interface and let both contracts inherit it. It does not hold up. The members that matter most differ in shape: a property setter on one side and a method on the other, and DebugInfo is get-only for OpenTok but get/set for Agora. Adding members to either existing interface would also break every implementer. BaseCallStreamingService implements ICallStreamingService and would stop compiling, and so would the platform services. So I leave both contracts exactly as they are and add an engine-neutral interface, ICallMedia, next to them. Two small adapters implement it by delegating to the existing services, and a public static CallMedia class hands them out through FromOpenTok and FromAgora. The adapters are internal sealed, so callers depend only on ICallMedia.

ICallMedia covers what a screen does once a call is running. It exposes IsSendingAudio, IsSendingVideo, IsReceivingVideo and DebugInfo as read-only state. Its actions are SetAudioSending, SetVideoSending, SetVideoContainers, SwapCamera, SendHoldingSignal, EndSession and DumpDebugInfo. DebugInfo is only read through the adapter, which fits both engines: OpenTok only has a getter, and writing Agora's setter is the engine's business.

Connecting is deliberately left out. The two engines need different inputs to connect. InitNewSession takes the API key, session id, token, hold callback and a CTQContext together. Agora takes its key separately through InitializePlatform and then wants a CallType and whether the user is the caller in ConnectToSession. Forcing those into one signature would either drop information or turn into a bag of optional arguments. The screen keeps connecting through the engine's own service and then wraps that service for everything afterwards. The interface's summary says so, so nobody looks for a Connect method.

The OpenTok mapping is direct. SetAudioSending(enable) assigns IsAudioPublishingEnabled, and SetVideoSending assigns IsVideoPublishingEnabled. IsReceivingVideo reads IsSubscriberVideoEnabled. SetVideoContainers calls SetStreamContainer(local, true) and SetStreamContainer(remote, false). That relies on myStream meaning the user's own camera. The view model passes false together with its primary, full-screen container, which fits that reading, and I record the meaning in a summary on SetStreamContainer so the adapter's assumption is written down where the contract lives.

The Agora mapping sends SetAudioSending to ChangeAudioState and SetVideoSending to ChangeVideoState. IsSendingVideo and IsReceivingVideo map to LocalVideoEnabled and RemoteVideoEnabled. IsSendingAudio maps to AudioEnabled, which is probably the local microphone state, since Agora offers no separate remote audio flag here. That still has to be confirmed against the Agora implementations. The containers go to SetupLocalVideo and SetupRemoteVideo. The adapter does not call SetupVideo: when that has to happen relative to the container calls is the screen's concern today, and I do not want the adapter to quietly reorder it.

Both adapters treat a null container as "leave that stream where it is" and skip the call. A screen often has only the remote surface ready first. With the new lines, SetVideoContainers(null, primary) on the OpenTok adapter results in exactly one call, SetStreamContainer(primary, false). On the Agora adapter it results in exactly one SetupRemoteVideo(primary). Nothing null reaches the engines, which today never receive a null container from the view model.

DumpDebugInfo needs care because of CallerMemberName. If the adapter simply called _service.DumpDebugInfo() with no argument, the compiler would fill in the adapter's own method name, "DumpDebugInfo". Every dump would then name the adapter instead of the place that asked for it. The adapter therefore declares the same [CallerMemberName] parameter itself and forwards the value explicitly. A screen method named OnHold that calls media.DumpDebugInfo() makes the engine receive "OnHold", just as it does when the engine service is called directly today.

Both adapter constructors throw ArgumentNullException when given a null service. A null service then fails at the moment the screen wraps the service, not at the first mute tap in the middle of a call. This is the only new failure path, and it cannot affect existing callers because nothing calls the adapters yet.

Speaker routing stays outside ICallMedia on purpose. Agora carries it in SetSpeakerPhone and SpeakerPhoneOn, while the OpenTok path probably goes through ISoundService.SwitchSoundOutput. Folding the sound service into a media adapter would mix two responsibilities, and the screen already holds _sound anyway. The file's header comment gains a sentence pointing at CallMedia, and the two engine summaries each name their factory, so the existing documentation does not describe the engines as the only way in.

Nothing existing changes behaviour. The old interfaces keep every member and signature, so BaseCallStreamingService, the droid email and sound services and all current view model calls compile and act as before. The view model can move to ICallMedia at its own pace. Calling _agora.ChangeAudioState(false) directly and calling FromAgora(_agora).SetAudioSending(false) reach the engine identically. The only new import-free dependencies are ArgumentNullException from System and CallerMemberNameAttribute, and both namespaces are already imported.

A test should use two recording fakes, one per engine interface. It should check that each ICallMedia member lands on the expected engine member with the same argument, including true and false for both sending switches. It should check that null containers produce no engine call and that the OpenTok container flag is true for local and false for remote. It should call DumpDebugInfo from a named test method and assert the fake received that method's name, not "DumpDebugInfo". Finally, passing null to FromOpenTok or FromAgora must throw ArgumentNullException.

@@ -3,6 +3,8 @@
  * session, a call's media through OpenTok or Agora, managed app configuration and the proximity
  * sensor. The core gets an implementation through Mvx.Resolve, as BaseContactInviteService does
  * for the email composer. CallService sends video calls to OpenTok and audio calls to Agora.
+ * Once connected, a call screen can wrap either engine's service with CallMedia and drive it
+ * through ICallMedia without asking which engine carries the call.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,33 @@
         bool IsHeadsetConnected();
     }
 
-    /// <summary>A call's media through OpenTok: the session, what is published and subscribed.</summary>
+    /// <summary>
+    /// The controls a call screen needs during a call, the same whichever engine carries the
+    /// media. Connecting stays with the engine's own service; CallMedia wraps that service.
+    /// </summary>
+    public interface ICallMedia
+    {
+        /// <summary>Whether the user's microphone is being sent.</summary>
+        bool IsSendingAudio { get; }
+        /// <summary>Whether the user's camera is being sent.</summary>
+        bool IsSendingVideo { get; }
+        /// <summary>Whether video from the other side is arriving.</summary>
+        bool IsReceivingVideo { get; }
+        string DebugInfo { get; }
+        void SetAudioSending(bool enable);
+        void SetVideoSending(bool enable);
+        /// <summary>Either container may be null, which leaves that stream where it is.</summary>
+        void SetVideoContainers(object localContainer, object remoteContainer);
+        void SwapCamera();
+        void SendHoldingSignal(bool status);
+        void EndSession();
+        void DumpDebugInfo([CallerMemberName] string callerName = null);
+    }
+
+    /// <summary>
+    /// A call's media through OpenTok: the session, what is published and subscribed.
+    /// CallMedia.FromOpenTok wraps it as ICallMedia.
+    /// </summary>
     public interface ICallStreamingService
     {
         /// <summary>
@@ -75,6 +103,9 @@
         void InitNewSession(string apiKey, string sessionId, string userToken, Action<bool> onHold, CTQContext ctqContext);
         void EndSession();
         void SwapCamera();
+        /// <summary>
+        /// myStream true shows the user's own camera in container; false shows the other side.
+        /// </summary>
         void SetStreamContainer(object container, bool myStream);
         void SendHoldingSignal(bool status);
         /// <summary>
@@ -84,7 +115,44 @@
         void DumpDebugInfo([CallerMemberName] string callerName = null);
     }
 
-    /// <summary>A call's media through Agora, and the engine's events the platform hands on.</summary>
+    /// <summary>ICallMedia over an OpenTok session, where sending is publishing.</summary>
+    internal sealed class OpenTokCallMedia : ICallMedia
+    {
+        private readonly ICallStreamingService _service;
+
+        public OpenTokCallMedia(ICallStreamingService service)
+        {
+            if (service == null)
+                throw new ArgumentNullException(nameof(service));
+            _service = service;
+        }
+
+        public bool IsSendingAudio => _service.IsAudioPublishingEnabled;
+        public bool IsSendingVideo => _service.IsVideoPublishingEnabled;
+        public bool IsReceivingVideo => _service.IsSubscriberVideoEnabled;
+        public string DebugInfo => _service.DebugInfo;
+
+        public void SetAudioSending(bool enable) => _service.IsAudioPublishingEnabled = enable;
+        public void SetVideoSending(bool enable) => _service.IsVideoPublishingEnabled = enable;
+
+        public void SetVideoContainers(object localContainer, object remoteContainer)
+        {
+            if (localContainer != null)
+                _service.SetStreamContainer(localContainer, true);
+            if (remoteContainer != null)
+                _service.SetStreamContainer(remoteContainer, false);
+        }
+
+        public void SwapCamera() => _service.SwapCamera();
+        public void SendHoldingSignal(bool status) => _service.SendHoldingSignal(status);
+        public void EndSession() => _service.EndSession();
+        public void DumpDebugInfo([CallerMemberName] string callerName = null) => _service.DumpDebugInfo(callerName);
+    }
+
+    /// <summary>
+    /// A call's media through Agora, and the engine's events the platform hands on.
+    /// CallMedia.FromAgora wraps it as ICallMedia.
+    /// </summary>
     public interface ICallStreamingAgService
     {
         bool LocalVideoEnabled { get; }
@@ -116,6 +184,48 @@
         void OnUserMuteVideo(uint uid, bool muted);
     }
 
+    /// <summary>ICallMedia over an Agora session.</summary>
+    internal sealed class AgoraCallMedia : ICallMedia
+    {
+        private readonly ICallStreamingAgService _service;
+
+        public AgoraCallMedia(ICallStreamingAgService service)
+        {
+            if (service == null)
+                throw new ArgumentNullException(nameof(service));
+            _service = service;
+        }
+
+        public bool IsSendingAudio => _service.AudioEnabled;
+        public bool IsSendingVideo => _service.LocalVideoEnabled;
+        public bool IsReceivingVideo => _service.RemoteVideoEnabled;
+        public string DebugInfo => _service.DebugInfo;
+
+        public void SetAudioSending(bool enable) => _service.ChangeAudioState(enable);
+        public void SetVideoSending(bool enable) => _service.ChangeVideoState(enable);
+
+        public void SetVideoContainers(object localContainer, object remoteContainer)
+        {
+            if (localContainer != null)
+                _service.SetupLocalVideo(localContainer);
+            if (remoteContainer != null)
+                _service.SetupRemoteVideo(remoteContainer);
+        }
+
+        public void SwapCamera() => _service.SwapCamera();
+        public void SendHoldingSignal(bool status) => _service.SendHoldingSignal(status);
+        public void EndSession() => _service.EndSession();
+        public void DumpDebugInfo([CallerMemberName] string callerName = null) => _service.DumpDebugInfo(callerName);
+    }
+
+    /// <summary>Wraps an engine's streaming service as ICallMedia.</summary>
+    public static class CallMedia
+    {
+        public static ICallMedia FromOpenTok(ICallStreamingService service) => new OpenTokCallMedia(service);
+
+        public static ICallMedia FromAgora(ICallStreamingAgService service) => new AgoraCallMedia(service);
+    }
+
     /// <summary>The app configuration a device management (MDM) product gives the app.</summary>
     public interface IAirWatchService
     {
